When no temp folder is stored, loading the application options fills in one beside the startup folder and creates it. If that folder cannot be created, as on an install under a protected directory, the whole load fails with error 600, although the options themselves were read correctly. If it exists but is read-only, it is handed out anyway and the failure only surfaces later. The options should load regardless, and the default should be a folder the program can write to, staying the same across reads within a run. A stored temp folder must be returned untouched.

Load does two jobs in one try block. It reads the options through the data layer, and then, if TempFolderPath is blank, it works out a default and makes sure the directory exists. The comment beside CreateDirectory admits the consequence: a failure to create the folder falls to the general catch and comes out as 600, the same as a database error. So a permission problem on a directory is reported as a failure to load options that were in fact already in hand.

That matters most on an ordinary installation under a protected directory. The default is the parent of the startup folder plus Temp, which is exactly where a standard account often has no right to create anything. It is also awkward to recover from. If a settings screen goes through Load, which is probable, the user cannot even open it to enter a different temp folder, because the load that would fill the screen is what fails.

There is a quieter version of the same problem. The present check is only Directory.Exists. If the folder was created once by an elevated run or by an installer, it passes for every later user whether or not that user can write there. Load then returns a path that is no use as a temp folder, and the error turns up in whatever tries to write the first file, away from its cause.

Take a startup folder of C:\Program Files\App\bin with nothing stored. Today the default becomes C:\Program Files\App\Temp. If it is missing and the account is not elevated, CreateDirectory throws and the caller gets BusinessException 600. With the new behaviour that failure is logged and the next place is tried: the common application data directory, then the product name, then Temp. For a product called App that is normally C:\ProgramData\App\Temp, and Load returns the options with that path filled in.

Now take D:\App\bin on a drive where the account may write. Today the result is D:\App\Temp, and it stays D:\App\Temp, because the folder beside the startup folder remains the first choice. I keep the same expression for it, the directory name plus a literal Temp, so working installations see the same string as before. Only a default that cannot be used gives way to another.

The simplest alternative is to swallow the CreateDirectory failure and return the path regardless. That would let the options load, but backups would still aim at a directory that refuses them, so half the problem would remain. Moving the default outright to the common data directory would be simple too, but it would relocate the temp folder of every installation that works today with a blank value. An ordered choice avoids both.

I put the common data directory ahead of the user's own temp directory on purpose. A database server writing a backup file probably does so under its own service account, and a folder inside one user's profile is usually closed to such an account. The user's temp directory is therefore the last resort. My check only proves that this process can write; whether the server account can as well still has to be checked on a real installation.

To decide that a folder is usable, I create it if needed and then create a small file in it that is deleted on close. Reading access rules would be the other way, but evaluating group membership, inherited entries and read-only media by hand is easy to get wrong, while writing a file asks the system directly. It also needs the right to delete, which suits temporary files. A random file name keeps the probe from touching anything already there.

Having several possible places raises a question that a single fixed path never did: two reads could disagree. The SQL backup code reads the temp folder path through the shared instance more than once, to build a destination path and also to search that folder for files matching an archive. If the first choice became writable between such reads, a search could look in a different folder from the one just written to. So the picked folder is remembered for the run in a static field, which covers the shared instance and the separately created ones alike, since the backup code uses both.

The remembered value is only the folder name, not the options. Data still goes to Load on every read, so an option saved by the user is still picked up at the next read, and a newly stored temp folder wins at once because the default is only consulted when the loaded value is blank. The field sits behind a lock, since static state can be reached from several threads and two of them choosing at the same moment could otherwise settle on different folders. Remembering also means the probe file is not written on every property read, only when a choice is made.

If someone deletes the remembered folder while the program runs, the Directory.Exists check fails and the choice is made again from the top. In the usual case that recreates the folder beside the startup folder, which is what the present code does as well. After a fallback it may land on the first place if that has since become writable, and I think that is acceptable because any files in the old folder are gone anyway.

If none of the three places works, I return the first one without remembering it. Returning a blank path would be worse: the backup code appends a separator and a file name to it, so a blank value would point at the root of a drive. Throwing would bring back the very failure I want to remove. With the path beside the startup folder, the options load, the causes are in the log, and a later write fails at a recognisable location. Since nothing is remembered, the next read tries all three again.

I keep the choice inside the existing try block. Should the data layer ever hand back nothing, touching TempFolderPath still raises an exception there and still becomes 600, so that contract holds. The folder check handles its own exceptions through LogHelper, as the rest of the class does, so a refused directory no longer reaches the catch blocks. The descriptive comments need to follow too, because the default is no longer worked out afresh each time, nor always beside the startup folder. I also note on Save that a filled-in default goes along with the object, since a caller that loads and then saves would make a fallback permanent, just as it does with today's default.

Tests should pin down four things. With a blank stored value and a writable parent, the path is the startup folder's parent plus Temp, the directory exists and no probe file is left behind. With that location refused, whether by failed creation or by an existing read-only folder, Load returns the options with another writable folder. Two consecutive reads give the same path even if permissions change between them. A stored path comes back character for character and its directory is neither checked nor created. The static field lives for the whole process, so the refusal case needs a process in which no folder has been chosen yet.

@@ -2,8 +2,9 @@
  * Gives the service layer access to the stored application options. Save and Load each open their
  * own DAL.Settings, and failures are logged and turned into BusinessException 601 or 600. A static
  * shared instance exposes Data, which calls Load on every read, so each access queries the
- * database and returns a new object. Load also supplies a default temp folder beside the startup
- * folder when none is stored.
+ * database and returns a new object. Load also supplies a default temp folder when none is
+ * stored: beside the startup folder if that can be written to, otherwise in the common
+ * application data folder or the user's temp folder. The choice is kept for the run.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
     {
         bool disposed = false;
 
+        // Guards chosenTempFolder, which every instance shares.
+        private static readonly object tempFolderLock = new object();
+
+        /// <summary>
+        /// The default temp folder in use for this run, or null until one is picked. It is kept so
+        /// that two reads during one operation give the same folder.
+        /// </summary>
+        private static string chosenTempFolder;
+
         /// <summary>
         /// Created when the class is first used; it caches no settings and only offers a way to
         /// reach Load.
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// The saved settings, loaded afresh on each read.
+        /// The saved settings, loaded afresh on each read. Only the default temp folder, used while
+        /// none is stored, is remembered between reads.
         /// </summary>
         public ESettings Data
         {
@@ -65,7 +76,8 @@
             
 
         /// <summary>
-        /// This method saves the application options to the database.
+        /// This method saves the application options to the database. A default temp folder that
+        /// Load filled in is passed on with the rest, like one the user chose.
         /// </summary>
         /// <returns></returns>
         public bool Save(ESettings Setting)
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// This method loads the application options from the database.
+        /// This method loads the application options from the database. A blank temp folder is
+        /// filled in with a default; a folder that cannot be used does not stop the load.
         /// </summary>
         /// <returns></returns>
         public ESettings Load()
@@ -107,34 +120,89 @@
                 {
                     setting = dalObject.Load();
                 }
-                // The default is set on the returned object only and Load does not write it back,
-                // so it is worked out again on every call while the stored value stays blank.
+                // The default is set on the returned object only and Load does not write it back.
+                if (string.IsNullOrWhiteSpace(setting.TempFolderPath))
+                {
+                    setting.TempFolderPath = GetDefaultTempFolder();
+                }
+            }
+            catch (DatabaseException ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(600, "Error loading application options settings.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(600, "Error loading application options settings.");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Gives the temp folder to use while none is stored: the first candidate that can be
+        /// written to. The same folder is given for the rest of the run as long as it exists.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultTempFolder()
+        {
+            lock (tempFolderLock)
+            {
+                if (chosenTempFolder != null && Directory.Exists(chosenTempFolder))
+                {
+                    return chosenTempFolder;
+                }
+
                 // Path.GetDirectoryName takes the parent of the startup folder, so a startup
-                // folder ending in \App\bin gives a path ending in \App\Temp.
-                if (string.IsNullOrWhiteSpace(setting.TempFolderPath))
-                { 
-                    string startupPath = Application.StartupPath;
-                    setting.TempFolderPath = Path.GetDirectoryName(startupPath) + "\\Temp";
-                    if (!Directory.Exists(setting.TempFolderPath))
+                // folder ending in \App\bin gives a path ending in \App\Temp. The user's own temp
+                // folder comes last because other accounts usually cannot reach it.
+                string[] candidates =
+                {
+                    Path.GetDirectoryName(Application.StartupPath) + "\\Temp",
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                        + "\\" + Application.ProductName + "\\Temp",
+                    Path.GetTempPath() + Application.ProductName
+                };
+
+                foreach (string candidate in candidates)
+                {
+                    if (IsUsableTempFolder(candidate))
                     {
-                        // Creating the folder can fail; that error falls to the general catch and
-                        // is reported as 600, the same as a database error.
-                        Directory.CreateDirectory(setting.TempFolderPath);
+                        chosenTempFolder = candidate;
+                        return candidate;
                     }
                 }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(600, "Error loading application options settings.");
+
+                // Callers append file names to the path, so it must not be blank. Nothing is
+                // remembered here, and the next read tries every candidate again.
+                return candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and checks that a file can be written to it and
+        /// deleted again. Failures are logged, not thrown.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsUsableTempFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                string probePath = folder + "\\" + Path.GetRandomFileName();
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(600, "Error loading application options settings.");
-            }
-
-            return setting;
+                return false;
+            }
         }
     }
 }
